A FormattedTextUIElement used on its own, outside the embeddable formatted link editor, cannot do anything useful with its links. Clicking a link is silently ignored, and no link is ever drawn as visited. A custom control that shows formatted text has no way to learn which link was clicked or to act on it.

The standalone element should raise a public LinkClicked event that names the clicked anchor. Clicked links should then count as visited, unless the handler declines that. Visited state should be forgotten when a new value is assigned. Behaviour inside the embeddable editor stays unchanged.

The element picks its link-label owner in `LinkLabelOwner`. When it sits under a `FormattedLinkEmbeddableUIElement`, it returns that element's `LinkEditorInfo`. Otherwise it lazily creates an `InternalFormattedLinkLabelOwner`. In that internal owner, `OnLinkClicked( NodeAnchor node )` has an empty body and `IsLinkVisited` always returns `false`. The doc comment above them says so openly: with no host to notify, link clicks are ignored and links are never shown as visited. So a standalone element does the work of finding the anchor under the mouse, and the result goes nowhere.

The gap is the missing route from the internal owner back to whoever hosts the element. The internal owner already holds `formattedTextElem`, so the natural outlet is the element itself. The element should expose a public event and keep a small record of the anchors that were clicked. The owner's two methods then only need to forward to the element.

I considered putting a delegate or callback field on `InternalFormattedLinkLabelOwner`. That class is internal, and it is created lazily inside the `LinkLabelOwner` getter, so a consumer could not reach it. An event on the element is the only surface a host can subscribe to before any click happens.

The event needs arguments that carry the anchor. I also want a way for the handler to say "don't mark this as visited", for example when navigation was cancelled. I will add a small delegate, `FormattedTextLinkClickedEventHandler`, and an args class, `FormattedTextLinkClickedEventArgs`, next to the element in the same file. The args expose `Node` and a settable `MarkVisited`, which defaults to true. I use a plain delegate type rather than a generic handler to stay in the style of the rest of the file. The args constructor is public and takes a `NodeAnchor`. Because the public `IFormattedLinkLabelOwner` interface already passes that type around, it is probably public too.

For the visited record I will use a `Hashtable` keyed by the `NodeAnchor` reference, which needs `using System.Collections;`. It is created lazily on the first marked click, so elements that never see a click pay nothing. The keys are node references, and the nodes belong to the parsed value. So when `Value` is set to a different instance, the old keys can never match again. The record should be dropped right there in the setter, next to the existing `Initialize` call.

The `Value` setter compares by reference. Assigning the same instance again therefore keeps the visited state, which is what I want because the nodes are the same objects.

The element will get two internal helpers. `NotifyLinkClicked` builds the args, raises `LinkClicked` through a copied handler reference, and then records the node if `MarkVisited` is still true and the node is not null. `IsLinkVisitedInternal` answers from the table and returns false for a null node or an empty record. The internal owner's `OnLinkClicked` and `IsLinkVisited` then simply call these. Their doc comment, which now claims clicks are ignored, has to be rewritten.

The case that does not change is the hosted one. Under a `FormattedLinkEmbeddableUIElement`, `LinkLabelOwner` never hands out the internal owner, so `LinkClicked` on the element does not fire and visited state comes from `LinkEditorInfo` as before. I will say this in the event's summary so nobody expects the event to fire inside an editor.

A second point still has to be checked. The element does not force a repaint after marking a link visited. The click path through `FormattedTextUIStateInfo` probably redraws the hot link anyway. If it does not, a host can invalidate in its handler.

Here is a concrete case. Take a standalone element showing text with one anchor, and suppose the user clicks it. Today the state info calls the owner's `OnLinkClicked`, nothing happens, and a later `IsLinkVisited` for that anchor returns false. With the new code, `LinkClicked` fires with `Node` equal to that anchor and `MarkVisited` true. The anchor goes into the table, and `IsLinkVisited` returns true from then on.

If the handler sets `MarkVisited` to false, the event still fires but `IsLinkVisited` stays false. If the host then assigns a new `ParsedFormattedTextValue`, the table is dropped, and the anchors of the new value all start unvisited.

Tests should pin down several behaviours. The event fires once per click with the right node. The default marks the node visited. Opting out leaves it unvisited. Reassigning the same value keeps the state, while assigning a different value clears it. An element hosted in the embeddable editor does not raise the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
 		/// started here.
 		/// </summary>
 		private bool								processNextClick;
+		/// <summary>
+		/// Anchor nodes clicked through the internal owner, used to report them as visited.
+		/// Keyed by node reference and cleared whenever a different value is assigned.
+		/// </summary>
+		private Hashtable							visitedLinks;
 
 		#endregion //Private Variables
 
@@ -101,6 +107,9 @@
                 if ( this.formattedTextValue != value )
 				{
                     this.formattedTextValue = value;
+
+					// The anchors of the previous value no longer exist, so forget which were visited.
+					this.visitedLinks = null;
 
 					// Initialize this element, passing it a reference to the root.
 					this.Initialize( value != null ? value.RootNode : null );
@@ -177,6 +186,43 @@
 		#endregion IsDataFullyVisible
 
 		#endregion //Public Properties
+
+		#region Public Events
+
+		/// <summary>
+		/// Occurs when a link is clicked while this element is not hosted by a
+		/// <see cref="FormattedLinkEmbeddableUIElement"/>.
+		/// </summary>
+		public event FormattedTextLinkClickedEventHandler LinkClicked;
+
+		#endregion //Public Events
+
+		#region Link Helpers
+
+		internal void NotifyLinkClicked( NodeAnchor node )
+		{
+			FormattedTextLinkClickedEventArgs e = new FormattedTextLinkClickedEventArgs( node );
+
+			FormattedTextLinkClickedEventHandler handler = this.LinkClicked;
+			if ( handler != null )
+				handler( this, e );
+
+			// Remember the anchor as visited unless the handler declined it.
+			if ( e.MarkVisited && node != null )
+			{
+				if ( null == this.visitedLinks )
+					this.visitedLinks = new Hashtable();
+
+				this.visitedLinks[ node ] = true;
+			}
+		}
+
+		internal bool IsLinkVisitedInternal( NodeAnchor node )
+		{
+			return node != null && this.visitedLinks != null && this.visitedLinks.ContainsKey( node );
+		}
+
+		#endregion //Link Helpers
 
 		#region Base Overrides
 
@@ -506,16 +552,17 @@
 			}
 			
 			/// <summary>
-			/// With no host to notify, link clicks are ignored and links are never shown as
-			/// visited.
+			/// With no host owner, link clicks are raised through the element's LinkClicked
+			/// event and the element tracks which links have been visited.
 			/// </summary>
 			public void OnLinkClicked( NodeAnchor node )
 			{
+				this.formattedTextElem.NotifyLinkClicked( node );
 			}
 			
 			public bool IsLinkVisited( NodeAnchor node )
 			{
-				return false;
+				return this.formattedTextElem.IsLinkVisitedInternal( node );
 			}
 			
 			public Font BaseFont
@@ -557,4 +604,48 @@
 		#endregion //InternalFormattedLinkLabelOwner
 	}
 	#endregion //FormattedTextUIElement
+
+	#region FormattedTextLinkClickedEventArgs
+
+	/// <summary>
+	/// Represents the method that handles the LinkClicked event of a <see cref="FormattedTextUIElement"/>.
+	/// </summary>
+	public delegate void FormattedTextLinkClickedEventHandler( object sender, FormattedTextLinkClickedEventArgs e );
+
+	/// <summary>
+	/// Event arguments for the LinkClicked event of a <see cref="FormattedTextUIElement"/>.
+	/// </summary>
+	public class FormattedTextLinkClickedEventArgs : EventArgs
+	{
+		private NodeAnchor	node;
+		private bool		markVisited = true;
+
+		/// <summary>
+		/// Initializes a new <see cref="FormattedTextLinkClickedEventArgs"/>.
+		/// </summary>
+		/// <param name="node">The anchor node that was clicked.</param>
+		public FormattedTextLinkClickedEventArgs( NodeAnchor node )
+		{
+			this.node = node;
+		}
+
+		/// <summary>
+		/// Gets the anchor node that was clicked.
+		/// </summary>
+		public NodeAnchor Node
+		{
+			get { return this.node; }
+		}
+
+		/// <summary>
+		/// Gets / sets whether the link should be remembered as visited. Defaults to true.
+		/// </summary>
+		public bool MarkVisited
+		{
+			get { return this.markVisited; }
+			set { this.markVisited = value; }
+		}
+	}
+
+	#endregion //FormattedTextLinkClickedEventArgs
 }
